The scene host can only hand in one kind of touch: a single finger that goes down and comes up on the next frame at the same pixel. Nothing can drive a press that is held for a while, a finger that slides across the screen, or two fingers landing at once. Cases like a button pressed and dragged off before release, or both sides of the screen touched together, cannot be scripted or tested. The host should offer a held touch, a straight-line drag and a two-finger tap, timed in frames the same way waits already are.

Today the touch side of the host is one method, tap. It builds a single Touch with a position and a phase, assigns it to Input.touches, steps one frame, does the same with TouchPhase.Ended, and then clears Input.touches so later frames see nothing. That gives the menu's buttons exactly what they need for a plain press and release, and nothing else. Every touch the scripts ever receive through this host lasts two frames, stays at one pixel, and involves one finger.

That is a real gap for a host whose job is to act the way the player does. On a device a finger can rest on the glass for many frames, reporting Stationary, or slide, reporting Moved, and several fingers can be down in the same frame. A button that releases on Ended is probably meant to cancel when the finger moves off it before lifting, and the game probably has to cope with two touches arriving together. None of that can be reached through tap, and the tests hand in touches through tap, so the behaviour cannot be pinned down.

I want three gestures next to tap. The first is a hold at one pixel for a given time. The second is a drag from one pixel to another over a given time. The third is a two-finger tap at two pixels at once. All of them must leave Input.touches empty afterwards, as tap does, so that a following run sees no touch.

Writing three more copies of tap's body would repeat the same pattern in every gesture. I will make one private helper that takes a phase and any number of finger positions, builds the array with Select and ToArray, assigns it to Input.touches and steps one frame. System.Linq is already imported. A second helper clears the touches. tap then becomes two helper calls and a clear, and hands in exactly what it hands in today: Began, then Ended, at one point, then an empty array. Program.cs, Play.cs and JobTests call tap(x, y) and get the same two frames as before.

The two-finger tap is an overload of tap with four floats. It is not a new name, because it is the same gesture with a second finger. The two-argument calls still bind to the existing signature, and the overload passes both positions to the helper, so each of its two frames carries a two-element array. I set only position and phase on each Touch, as tap always has. Fields such as a finger id or a delta stay at their defaults, as they do today. Scripts that tell fingers apart by index in the array work. Scripts that read those other fields would see zeros, which is no worse than before.

Timing is the other shared concern. run turns seconds into frames as Math.Round(seconds / FRAME) and loops while i is below that, and its comment spells out the rounding: 0.5 gives 30, 0.005 gives 0.3, which rounds to none, and a negative wait runs nothing. Hold and drag should count time exactly the same way. A hold of 0.5 should cover the same thirty frames that a wait of 0.5 would. So I will move that expression into a small private method next to FRAME and have run, hold and drag all loop on it.

I keep that method's return type as double and leave the comparison in the loop untouched. Casting to int in run would alter what happens for NaN or very large inputs. Keeping the double means run behaves exactly as it does now for every argument: a negative count still stops the loop at once, and 0.3 rounds to 0. Run's comment about rounding moves to the new method, rewritten so it states the negative case honestly: the count comes out negative and the loops that use it run no frames.

A hold is Began at the pixel, then one Stationary frame for each counted frame, then Ended, then cleared. Its frame total is the counted frames plus two. A hold of 0.5 spans 32 frames: Began, thirty Stationary, Ended. A hold whose time rounds to nothing, such as 0 or 0.005 or a negative time, yields Began then Ended, which is the same as a tap. That falls out of the loop with no special case, and it is the natural reading of "hold for no time".

A drag is Began at the start point, then Moved frames at evenly spaced points along the straight line, then Ended at the end point. The points sit at fractions i over steps for i from 1 to steps, so the last Moved frame is exactly the end point and Ended reports the same place. I compute each point from the two coordinates by hand, as x0 plus (x1 − x0) times t and the same for y. That way the only Vector2 member I rely on is the constructor the file already calls.

A drag whose time rounds to no frames is the awkward case. If Moved were skipped entirely, a finger would go down at one place and come up at another with no movement reported in between, which a real device never does. So the number of steps is at least one, through Math.Max against the frame count, and then cast to int. A zero-time drag is therefore three frames: Began at the start, Moved at the end, Ended at the end.

A worked example helps. Take drag from 100, 480 to 540, 480 over 0.05 seconds. 0.05 divided by FRAME comes to about 3, which rounds to 3 steps. The frames are Began at 100, 480, then Moved at roughly 246.7, 393.3 and 540, all at height 480, then Ended at 540, 480, and then no touch. That is five frames in all. Under the present code the closest one can get is tap(100, 480) followed by tap(540, 480). That gives two separate presses and clears in between, with no Moved frame at all.

Take also hold(320, 480, 0.5) against today's tap(320, 480) followed by run(0.5). The tap version lifts the finger after the second frame, and the thirty waited frames see an empty Input.touches. The hold keeps the touch present at 320, 480 through those thirty frames with phase Stationary, and releases only after them. So anything that counts how long a press lasts sees half a second rather than one frame.

Nothing else in the file needs to move. screen, pause and load do not touch Input.touches. The class summary names which commands depend on load, so it gets the new touch commands added to that list. The comment on tap about what the buttons see stays true, because tap still produces exactly those two frames. The remark that touches are cleared afterwards now lives on the clearing helper, which every gesture calls.

Tests should pin down a few things. A hold of zero time must leave the scene in the same state as a tap at the same pixel. hold(x, y, 0.5) must step 32 frames and end with Input.touches empty. A drag must report the exact end point on its last Moved and on Ended frame, and a zero-time drag must still produce one Moved frame. The two-finger tap must put two touches in both of its frames. The existing tap and run tests must keep passing unchanged, which checks that the refactored tap and the shared frame count kept their old behaviour.

@@ -8,14 +8,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Every method advances PlayerLoop in steps of FRAME seconds. load must come first, since tap,
-/// run, pause and screen rely on the camera, menu and prefabs it builds.
+/// Every method advances PlayerLoop in steps of FRAME seconds. load must come first, since the
+/// touch commands (tap, hold and drag), run, pause and screen rely on the camera, menu and prefabs
+/// it builds.
 /// </summary>
 public static class Scene {
     /// <summary>
     /// One frame at 60 a second, so run(1) steps 60 frames.
     /// </summary>
     public const float FRAME = 1f / 60f;
+
+    // How many frames a wait of that many seconds runs, rounded: wait 0.5 gives 30 frames, wait
+    // 0.005 gives 0.3, which rounds to none, and a negative wait gives a negative count, so the
+    // loops that use it run no frames. run, hold and drag all count their frames this way.
+    static double frames(float seconds) {
+        return Math.Round(seconds / FRAME);
+    }
 
     public static void load() {
         PlayerLoop.Clear();
@@ -87,20 +95,50 @@
     }
 
     public static void run(float seconds) {
-        // The frame count is rounded: wait 0.5 gives 30 frames, wait 0.005 gives 0.3, which rounds
-        // to none, and a negative wait gives none.
-        for (int i = 0; i < Math.Round(seconds / FRAME); i++) PlayerLoop.Frame(FRAME);
+        for (int i = 0; i < frames(seconds); i++) PlayerLoop.Frame(FRAME);
     }
 
     // A touch at that pixel, origin bottom left: Began this frame, Ended the next.
     public static void tap(float x, float y) {
         // Two frames: the menu's buttons see the touch begin, then see it end and release.
-        foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Ended }) {
-            Input.touches = new[] { new Touch { position = new Vector2(x, y), phase = phase } };
-            PlayerLoop.Frame(FRAME);
-        }
-        // Cleared afterwards so that later frames see no touch.
-        Input.touches = new Touch[0];
+        Vector2 at = new Vector2(x, y);
+        touch(TouchPhase.Began, at);
+        touch(TouchPhase.Ended, at);
+        lift();
+    }
+
+    // Two fingers down at once, one at each pixel, and both up together the next frame, as when
+    // two points on the screen are tapped in the same instant.
+    public static void tap(float x0, float y0, float x1, float y1) {
+        Vector2 a = new Vector2(x0, y0), b = new Vector2(x1, y1);
+        touch(TouchPhase.Began, a, b);
+        touch(TouchPhase.Ended, a, b);
+        lift();
+    }
+
+    // A touch kept still at that pixel: Began, then Stationary for each frame of the given time,
+    // then Ended. hold 0.5 spans 32 frames; a time that rounds to no frames is just a tap.
+    public static void hold(float x, float y, float seconds) {
+        Vector2 at = new Vector2(x, y);
+        touch(TouchPhase.Began, at);
+        for (int i = 0; i < frames(seconds); i++) touch(TouchPhase.Stationary, at);
+        touch(TouchPhase.Ended, at);
+        lift();
+    }
+
+    // A finger put down at one pixel and slid in a straight line to another: Began at the start,
+    // Moved each frame of the given time at evenly spaced points, the last of them the end point,
+    // then Ended there. A time that rounds to no frames still moves once, so the slide is never
+    // skipped.
+    public static void drag(float x0, float y0, float x1, float y1, float seconds) {
+        int steps = (int)Math.Max(1, frames(seconds));
+        touch(TouchPhase.Began, new Vector2(x0, y0));
+        for (int i = 1; i <= steps; i++) {
+            float t = (float)i / steps;
+            touch(TouchPhase.Moved, new Vector2(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t));
+        }
+        touch(TouchPhase.Ended, new Vector2(x1, y1));
+        lift();
     }
 
     // The app goes to the background and comes back.
@@ -108,6 +146,18 @@
         // Both calls happen within one step, with no frame run between them.
         PlayerLoop.ApplicationPause(true);
         PlayerLoop.ApplicationPause(false);
+    }
+
+    // One frame in which each given finger touches in that phase. Positions are pixels with the
+    // origin bottom left, as Input.touches reports them.
+    static void touch(TouchPhase phase, params Vector2[] fingers) {
+        Input.touches = fingers.Select(f => new Touch { position = f, phase = phase }).ToArray();
+        PlayerLoop.Frame(FRAME);
+    }
+
+    // Cleared after every gesture so that later frames see no touch.
+    static void lift() {
+        Input.touches = new Touch[0];
     }
 
     public static int zAngle(Quaternion rotation) {
